Reduce the per-frame cost of handling events on battle spawners. Today the whole spawner component is fetched again for every tracked entity and several times per target event, so busy scenes pay for repeated identical reads. Which entities get spawned or deactivated must stay the same.

Both event passes reach everything through `spawnComponents[entityIndex]`. In the destroy step that lookup sits in the `Total` check, in the loop start, in the key comparison of every entry, and twice more for each match. The target pass does it in the loop condition, for the event itself, for the `ContainsKey` test, for the local and for the `foreach` source. `BattleSpawnComponent` is probably a value type, so each of these would copy the whole component to reach a single field. Even if it is a class, each one is still an avoidable indexer call.

The destroy scan matters most, because its cost grows with the number of tracked entities and is paid for every event, even when nothing matches. With 30 entries in `DestroyDict` and one matching the event, the present lines read the component 34 times: two before the first comparison, 30 comparisons and two for the match. Held in one local, it is read once. In the target pass, three events that all have templates and valid targets cost five reads each plus the final loop check, 16 in total, against one when the read is taken before the loop.

I prefer a local over restructuring `DestroyDict` by key. That would make the scan itself cheaper, but it changes a component field other code probably touches, and the backwards order of deactivation would need care. Removal already works on whatever the indexer returns with no write-back beside it, so the collection is evidently shared by reference and removing through the local has the same effect. I give the destroy step its own local instead of stretching it over the queuing that follows, because `DeactivateEntity` runs in between and a stale component should not be carried past it.

One case still has to be checked: if deactivating a child leads back to the spawner and replaces its `DestroyDict`, the present loop would pick up the new collection while mine finishes on the one it started with. A test should register entries under two keys, raise one event, and confirm that only the matching entities are deactivated and only their entries disappear. A second should raise several target events, including one with an unknown key, and confirm that the queued spawns keep their order and their `ParentEntityIndex`.

@@ -192,10 +192,11 @@
         /// </summary>
         private void ProcessEventsAtTarget(int entityIndex)
         {
-            for (int i = 0; i < spawnComponents[entityIndex].EventsAtTarget.Total; i++)
-            {
-                SimpleKeyValue<string, int> item = spawnComponents[entityIndex].EventsAtTarget[i];
-                if (!spawnComponents[entityIndex].SpawnObjectsAtTarget.ContainsKey(item.Key))
+            BattleSpawnComponent spawnComponent = spawnComponents[entityIndex];
+            for (int i = 0; i < spawnComponent.EventsAtTarget.Total; i++)
+            {
+                SimpleKeyValue<string, int> item = spawnComponent.EventsAtTarget[i];
+                if (!spawnComponent.SpawnObjectsAtTarget.ContainsKey(item.Key))
                 {
                     continue;
                 }
@@ -205,8 +206,7 @@
                 {
                     continue;
                 }
-                BattleSpawnComponent spawnComponent = spawnComponents[entityIndex];
-                foreach (SpawnObject spawn in spawnComponents[entityIndex].SpawnObjectsAtTarget[item.Key])
+                foreach (SpawnObject spawn in spawnComponent.SpawnObjectsAtTarget[item.Key])
                 {
                     float r = Random.Range(0,1.0f);
                     if (spawn.Chance < r)
@@ -714,15 +714,17 @@
                 string key = spawnComponents[entityIndex].Events[i];
 
                 // destroy objects which have destroy event
-                if (spawnComponents[entityIndex].DestroyDict.Total > 0)
+                // The component is read once for the whole scan, not once per entry.
+                BattleSpawnComponent ownerComponent = spawnComponents[entityIndex];
+                if (ownerComponent.DestroyDict.Total > 0)
                 {
                     // Runs backwards because matching entries are removed while the loop runs.
-                    for(int i2 = spawnComponents[entityIndex].DestroyDict.Total - 1; i2 >= 0; i2--)
-                    {
-                        if (spawnComponents[entityIndex].DestroyDict[i2].Key == key)
-                        {
-                            entityWorld.DeactivateEntity(spawnComponents[entityIndex].DestroyDict[i2].Value, true);
-                            spawnComponents[entityIndex].DestroyDict.RemoveIndexAt(i2);
+                    for(int i2 = ownerComponent.DestroyDict.Total - 1; i2 >= 0; i2--)
+                    {
+                        if (ownerComponent.DestroyDict[i2].Key == key)
+                        {
+                            entityWorld.DeactivateEntity(ownerComponent.DestroyDict[i2].Value, true);
+                            ownerComponent.DestroyDict.RemoveIndexAt(i2);
                         }
                     }
                 }
